A guest in today's birthday list carries a full date of birth, yet the model offers no age. Front desk staff who want to congratulate someone on turning sixty have to do the subtraction themselves, or every screen has to repeat it.

The guest model should offer the guest's age in completed years as of today, ready to be bound on screen and refreshed whenever the birthday is assigned. It should also give the age on any other chosen day. A guest with no recorded birthday, or one later than the day in question, has no age rather than zero.

BirthDay is a nullable DateTime whose setter stores the value and announces the name "BirthDay", and its comment says the full date is kept, including the year. That year is the one piece of the birthday that a list of today's guests does not make obvious, and it is what a greeting usually needs. Right now the model holds it without turning it into anything, so whoever wants an age must derive it outside this class.

The derivation belongs here because the model is shared. IUOrderService returns a list of TodayBirthGuestModel, and TodayBirthGuestViewModel exposes an ObservableCollection of the same type. If the arithmetic sat in the view model, another consumer of the service result would have to write it again, along with the rules for missing dates and leap days. A plain property is also the form the other guest details already take, so a screen can bind to it in the same way.

I make Age read-only and compute it on each read instead of storing it beside birthday in a field. A stored number would need a second assignment whenever the date is set, and it would go stale if the screen stays open past midnight. The cost is that nothing announces a change when the calendar day rolls over. A bound screen picks up the new figure only when it reads the property again, which seems acceptable for a list that is itself about today and probably gets reloaded.

Because Age has no setter of its own, the BirthDay setter has to speak for it. With the present lines, assigning 20 May 1990 raises one notification, "BirthDay", and a control bound to an age would never learn that it should refresh. With the new lines the same assignment raises "BirthDay" and then "Age". The field is written before either call, so a handler that reads Age during the notification already sees the figure for the new date.

The calculation itself goes into GetAgeOn, which takes the day as an argument, and Age simply passes DateTime.Today. I could write everything inside the getter, but then any check of it would depend on the day it happens to run. For a birthday of 20 May 1990, GetAgeOn gives 34 for 20 May 2024 and 33 for 19 May 2024. The second case matters because the class does not verify that BirthDay falls today, so a bare difference of years would be wrong for any other date a caller assigns.

Missing and impossible dates need a clear answer. A null birthday gives null, in keeping with the way BirthDay itself keeps null for an unrecorded date, and a birthday after the requested day gives null too instead of a negative number. A child born on the requested day gets 0, which is a real age and must stay distinct from null. I compare only the date parts, so a time of day stored with the birthday cannot push the result off by one on the birthday itself.

Leap days follow AddYears. Someone born on 29 February 2000 turns 23 on 28 February 2023, since that year has no 29th, while on 28 February 2024 they are still 23 and become 24 the next day. I state that rule in the method's comment because some people would expect 1 March in common years. Tests should pin these leap cases, the day before and the day of an ordinary birthday, the null and future cases, and the pair of notifications raised by BirthDay.

Existing callers keep compiling, since every current property keeps its name and type. The view model that creates a TodayBirthGuestModel and sets Nation is unaffected by an extra getter. Two things still have to be checked elsewhere: a grid that generates its columns automatically would gain an Age column, and any code that copies properties by reflection must skip one without a setter. Bindings to Age also have to be one-way for the same reason. The comments at the top of the class and on BirthDay need to mention the derived value, because they would otherwise describe a model that only holds what it is given.

@@ -2,8 +2,9 @@
  * Holds the details of one guest whose birthday falls today: store, order and archive numbers,
  * room, name, birthday, phone, sex, nationality, hobby, ID number and ID type. It derives from
  * BaseViewModel. Each setter stores the value in its private field, then passes its own property
- * name as a literal to RaisePropertyChanged. The class does not check that BirthDay is today. It
- * only holds whatever the caller assigns, with no validation or equality check.
+ * name as a literal to RaisePropertyChanged. BirthDay also announces Age, which has no setter and
+ * is worked out from BirthDay on each read. The class does not check that BirthDay is today. It
+ * holds whatever the caller assigns, with no validation or equality check.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// BirthDay is nullable, so a guest with no recorded date keeps null, not
-        /// DateTime.MinValue. The stored value keeps its full date, including the year.
+        /// DateTime.MinValue. The stored value keeps its full date, including the year, and Age
+        /// is worked out from it.
         /// </summary>
         public DateTime? BirthDay
         {
@@ -113,7 +115,19 @@
             {
                 birthday = value;
                 RaisePropertyChanged("BirthDay");
-            }
+                // Age has no setter of its own, so its change is announced here.
+                RaisePropertyChanged("Age");
+            }
+        }
+
+        /// <summary>
+        /// 年龄（周岁）
+        /// Age in completed years as of today, or null when GetAgeOn has no answer. It is computed
+        /// on each read, so it follows the system date.
+        /// </summary>
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
         }
 
         /// <summary>
@@ -213,5 +227,27 @@
                 RaisePropertyChanged("TypeName");
             }
         }
+
+        /// <summary>
+        /// Returns the guest's age in completed years on the given day. The result is null when
+        /// BirthDay is not set or lies after that day. A guest born on 29 February turns a year
+        /// older on 28 February in years without a leap day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (birthday == null || birthday.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime born = birthday.Value.Date;
+            int age = date.Year - born.Year;
+            // The birthday has not come round yet in that year.
+            if (born.AddYears(age) > date.Date)
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
